The presence check on a remote link runs on fixed timing. A remote has 3000 ms to answer before it is marked disconnected, and there is a 1000 ms pause between rounds. Slow links need more patience, and links that must report a lost remote quickly need less.

Let the XML node that creates the link set both values in milliseconds, through optional PresenceTimeout and PresenceInterval attributes. Nodes without them must keep today's timing. A value that is not a positive whole number should be logged, and the default used instead, without stopping the rest of the configuration from loading.

PresenceProc uses two timings, and neither can be changed without rebuilding. The wait for an answer is the constant WaitAnswerTimeout, which is 3000, and the pause at the end of each round is a literal 1000 passed to Thread.Sleep. Everything else about the link that could reasonably differ between installations, such as the baud rate or the parity, already comes from the XML node given to the constructor, so the presence timing is the odd one out.

The two numbers matter because they decide when a remote is considered lost. When WaitOne returns false for a remote that is connected, the loop calls SetToConnect(false) and then PerformOnRemotePLinkChanged. The remotes are handled one after another, so each silent one holds up the whole round for the full timeout. With two silent remotes, a round takes 3000 + 3000 + 1000 ms, about 7 seconds. That is slow for someone who wants a prompt signal, while a single wait of 3 seconds may be too short for a link with a long delay.

I read both values from the node in the constructor, as PresenceTimeout and PresenceInterval, and keep them in two private fields. The timing belongs to the link and not to a single remote, because one presence thread walks m_IRemoteList and has only one pause per round. A timeout per remote would be possible, but it would probably mean extending IRemote and its implementations, and the pause would still have to be shared. Remotes that join the same link from another node therefore follow the timing of the node that created the link. Whether the manager really shares links in that way still has to be checked, and if it does, the attributes belong on the first node.

WaitAnswerTimeout is public, so I leave its name and value alone and give it the role of the default. A matching constant, PresenceInterval, holds the 1000 that is now a bare literal. The fields are initialised from these constants, so if the constructor throws before it reaches the new reads, for example because ComPort is missing, the link still has sane timing values and not zeros.

The existing attributes are mandatory: a missing one throws, the exception is logged, and the remaining settings stay unset. That is the wrong model here, because every configuration in use today lacks the new attributes. I therefore add a small helper, ReadMilliseconds, which returns the default silently when the attribute is absent. When the attribute is present but unusable, the helper logs an error with the attribute name, the bad value and the default it falls back to, and then returns that default. A typing mistake in a timing value should not prevent the serial settings from being read.

The range check needs some care. WaitOne treats -1 as an infinite wait, so a PresenceTimeout of -1 would leave the thread stuck on the first silent remote and no disconnection would ever be raised. A timeout of 0 would not wait at all. For the pause, Thread.Sleep(0) returns almost at once, so the loop would poll without a break whenever answers come quickly, and any negative value other than -1 makes Sleep throw, which would end the thread. Accepting only whole numbers above zero rules out all of these cases with one condition. I set no upper bound, since a very long interval is a legitimate choice on a quiet link.

Two examples show the effect. Take a node with PresenceTimeout="500" and PresenceInterval="200" and two silent remotes. Today the attributes are ignored and a round takes about 7000 ms; afterwards it takes 500 + 500 + 200, about 1200 ms. Now take a connected remote whose answer needs 4000 ms. Today WaitOne gives up after 3000 ms and the remote is marked disconnected, whereas with PresenceTimeout="5000" WaitOne returns true when the answer arrives and the remote stays connected.

No locking is needed for the new fields. They are written only in the constructor, and the presence thread can only start once the object exists. CRemoteManager builds the link with new RemoteControler(node) and then checks Open(), and both calls keep their signatures, so that code compiles and behaves as before.

Several comments would become false and have to follow. The header says that every remote is polled once a second, the summary of PresenceProc says that it loops every second, and the comment above WaitOne gives 3000 ms and 7 s as if they were fixed. The constructor summary also has to name the optional attributes and say that the rule about throwing does not cover them.

A test should pin down the fallback first: a node without either attribute gives 3000 and 1000 and logs nothing about timing. Values of "abc", an empty string, "0" and "-1" should each give the default and one logged error, with the baud rate and the other serial settings still loaded. A valid pair such as 500 and 200 should be used as given. A fake IRemote whose event is never set could then confirm that the disconnection follows the configured timeout.

@@ -3,7 +3,7 @@
  * attached to it. Incoming bytes arrive through the port's OnData callback into m_InQueue. A
  * decode thread splits them into frames ending in 0x0a and hands each frame to the remote whose
  * device character it carries. A send thread drains m_Commands onto the port, while a presence
- * thread polls every remote once a second and tracks its connected state by whether an answer
+ * thread polls every remote at a set interval and tracks its connected state by whether an answer
  * arrives in time. Each remote's WaitAnswer event links the three: SendProc resets it before a
  * write, the decode thread sets it on a 6-byte reply, and PresenceProc waits on it.
  */
@@ -21,9 +21,23 @@
     public class RemoteControler
     {
         /// <summary>
-        /// Milliseconds a presence reply may take before the remote is marked disconnected.
+        /// Milliseconds a presence reply may take before the remote is marked disconnected. Used
+        /// when the node has no valid PresenceTimeout attribute.
         /// </summary>
         public const int WaitAnswerTimeout = 3000;
+        /// <summary>
+        /// Pause in milliseconds between two presence rounds. Used when the node has no valid
+        /// PresenceInterval attribute.
+        /// </summary>
+        public const int PresenceInterval = 1000;
+
+        /// <summary>
+        /// Presence timing of this link, in milliseconds. Both are written only by the
+        /// constructor, before the presence thread exists.
+        /// </summary>
+        private int m_WaitAnswerTimeout = WaitAnswerTimeout;
+        private int m_PresenceInterval = PresenceInterval;
+
         /// <summary>
         /// Pause between passes of the send loop, so at most one queued frame goes out per pass.
         /// </summary>
@@ -72,10 +86,32 @@
         public Queue<byte[]> m_Commands = new Queue<byte[]>();
 
         /// <summary>
+        /// Reads an optional attribute holding a number of milliseconds. A missing attribute gives
+        /// the default. A value that is not a whole number above zero is logged and gives the
+        /// default too, since -1 would mean an endless wait.
+        /// </summary>
+        private static int ReadMilliseconds(XmlNode _config, string _name, int _default)
+        {
+            XmlAttribute attribute = _config.Attributes[_name];
+            if (attribute == null)
+            {
+                return _default;
+            }
+            int value;
+            if (!int.TryParse(attribute.Value, out value) || value <= 0)
+            {
+                CLog.Log.AddError(m_LogType, string.Format("RemoteP::Init: Invalid {0} '{1}', using {2}", _name, attribute.Value, _default));
+                return _default;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Creates the remote from the same node first, then reads the ComPort, BaudRate, DataBits,
         /// Parity and StopBits attributes. Parity and StopBits must be enum member names such as
-        /// "None" or "One". A missing attribute or a bad value throws, is logged, and leaves the
-        /// remaining settings unset.
+        /// "None" or "One". If one of these is missing or bad, this throws, is logged, and leaves
+        /// the remaining settings unset. PresenceTimeout and PresenceInterval are optional and fall
+        /// back to their defaults.
         /// </summary>
         public RemoteControler(XmlNode _config)
         {
@@ -84,6 +120,9 @@
                 m_Port = _config.Attributes["ComPort"].Value;
 
                 AddRemote(_config);
+
+                m_WaitAnswerTimeout = ReadMilliseconds(_config, "PresenceTimeout", WaitAnswerTimeout);
+                m_PresenceInterval = ReadMilliseconds(_config, "PresenceInterval", PresenceInterval);
 
                 m_SerialSettings = new TorbetorSerialSettings();
                 m_SerialPort = new TorbetorSerialPort();
@@ -194,7 +233,8 @@
         }
 
         /// <summary>
-        /// Loops every second over all remotes. State changes raise PerformOnRemotePLinkChanged
+        /// Loops over all remotes and pauses for m_PresenceInterval after each round. State changes
+        /// raise PerformOnRemotePLinkChanged
         /// only on a transition between connected and disconnected. A remote whose Presence call
         /// fails still waits the full timeout. Any exception ends the thread.
         /// </summary>
@@ -210,9 +250,9 @@
                         {
                             CLog.Log.AddError(m_LogType, "SendProc: Presence failed");
                         }
-                        // Waits up to 3000 ms for each remote, so with two silent remotes one
-                        // round takes about 7 s, counting the 1 s pause.
-                        if (!remote.WaitAnswer().WaitOne(WaitAnswerTimeout, false))
+                        // Waits up to the timeout for each remote, so with two silent remotes one
+                        // round takes about 7 s at the default values, counting the 1 s pause.
+                        if (!remote.WaitAnswer().WaitOne(m_WaitAnswerTimeout, false))
                         {
                             if (remote.IsConnected()) { remote.SetToConnect(false); remote.PerformOnRemotePLinkChanged(); }
                             continue;
@@ -222,7 +262,7 @@
                             if (!remote.IsConnected()) { remote.SetToConnect(true); remote.PerformOnRemotePLinkChanged(); }
                         } 
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_PresenceInterval);
                 }
             }
             catch (Exception e)
